Event types are fetched from the Event Server once, and after the first success the list never changes. If an administrator adds, renames or removes an event type while the client is running, the alarm view keeps offering the old list until it is restarted, and messages of new types never get their fetched localized text. Bring the list up to date in the background when it is used and is more than a few minutes old. Reads must not wait for this. A failed update must keep the last good list, the language must stay the same, and nothing may be fetched after closing.

The fetch thread loops until it has both the English and the localized types, fills `_eventTypes`, sets `_connected` and breaks out. The comment at that break says it outright: one successful fetch ends the thread, so the types are never refreshed afterward. For a client that stays open for a whole shift or longer, the dictionary is a snapshot from shortly after `Init`.

The consequence shows in both readers. The `EventTypes` getter hands out a copy of that snapshot, and `LookupEventType` searches it and falls back to `CommonData.FormatEventMessage` on a miss. The comment there describes a miss as something that includes the time before the fetch succeeds, but a type created after the fetch is also a miss, and that one never heals.

The obvious remedy is to let the existing loop sleep for a few minutes after success and go round again. I don't want that, because it changes the lifetime of the thread. Today it ends by itself after success, so an owner that never calls `Close` costs nothing afterwards. I know of two controllers that own one of these managers: the alarm server one calls `Close`, while for the event server one I only know that it calls `Init`, `Connected` and `EventTypes`. If it really never closes, which still has to be checked, an endless loop would keep polling for every abandoned instance.

So I make the refresh depend on use. Each read of the list checks whether the latest fetch ended at least `_refreshInterval` ago, and if so starts a background thread. An instance nobody reads starts nothing. The reader doesn't wait: it gets what is known now, and a later read gets the updated list. That suits code that probably runs on a UI thread, where a network call inside a property getter would be a bad surprise.

I set the interval to five minutes. It bounds how often a busy view can cause a fetch, which matters because some messages may never be in the list. Without a bound, each lookup of such a message would start another thread. I measure age with a `Stopwatch` and not with wall-clock time, so a corrected system clock can neither suppress a refresh nor trigger one early. A stopwatch that has never been started reads zero, so nothing is refreshed before the first fetch has ended.

Take a list fetched at start-up that holds "Motion Detected", and a type "Door Forced" that is added half an hour later. Under the present lines `LookupEventType("Door Forced")` misses the dictionary and goes to the fallback formatting, and it does the same on every later call. Under the new lines the first such call still returns the fallback, but it sees thirty minutes against a limit of five and starts a refresh. Once that succeeds, the same call finds the entry and returns the localized text that was fetched for its ID.

Removal needs its own attention. The present block only adds: an entry is skipped when `_eventTypes` already contains the message, and nothing is ever taken out. Running that block a second time would pick up "Door Forced" but would keep a deleted type in the list and would keep an old translation for a message that is still there. I therefore build a fresh dictionary and assign it to `_eventTypes` under the lock. The rules for a single fetch stay as they are: the first English message wins, an empty ID is skipped, and so is a type without a localized text.

The swap also means a reader sees either the whole old list or the whole new one. The getter already returns a copy, so a caller that is enumerating one is not disturbed. An answer that is a list but has no entries counts as a valid answer, as it does now, and would empty the dictionary; only a null result is a failure.

Failure has to behave differently once a list exists. On the first fetch there is nothing to show, so retrying with a growing wait is right and I leave it alone. On a refresh the old list is still usable, so I give it a single try: after a failure the loop sees that `_connected` is already true and ends. Say the server returns null for the English types: the failure is logged, `_eventTypes` is untouched, and `Connected` remains true, so callers that test it before reading still get the last good list. The stopwatch restarts after a failure too, so the next try comes no sooner than the interval allows.

Only one fetch should run at a time, hence the `_fetching` flag, set when a thread starts and cleared when its loop ends. Both happen under `_lockObject`, as does the staleness check, so two readers arriving together cannot both start one. If a fetch takes longer than the interval, the flag holds further ones back. Starting the thread while holding the lock is safe, since starting it does not wait for its work; the new thread only blocks briefly if it reaches the lock first.

The language is the subtle trap. `StartFetch` copies the cultures of whichever thread calls it, because `GetEventTypes()` without an argument depends on `CurrentUICulture`. That is fine while `Init` is the only caller. A refresh, though, is started by whoever happens to read the list, possibly a worker thread with another UI culture, and a German list could turn English halfway through a session. I remember both cultures in `Init` and give them to every fetch thread.

`_receiveThreads` gets an entry for every thread and never loses one. With a single fetch that is harmless, but with repeated refreshes it would grow slowly for as long as the client runs. I drop finished threads before adding a new one, and since `StartFetch` now runs with the lock held from both of its callers, the list is protected as well.

`Close` keeps its meaning. It still stops the retry loop at its next check, and a sleeping thread still finishes its sleep. What is new is that a read after `Close` must not start anything, so the staleness check looks at `_close` first. A refresh already under way when `Close` is called may still finish and publish its result, which is no different from a first fetch today.

Tests should pin down that a read within five minutes starts no fetch and that a read after it starts exactly one, even with several readers. They should also check that an added type appears and a removed one disappears, that a null answer leaves the list and `Connected` as they were, that the culture of `Init` is used whatever thread reads, and that nothing starts after `Close`. One thing needs checking against a live server: whether `GetEventTypes` really asks the server each time or answers from something it holds locally, because in the latter case a refresh would bring back the same list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using VideoOS.EventServer.Communication.Configuration;
@@ -39,6 +40,9 @@
             {
                 lock (_lockObject)
                 {
+                    // Does not wait for the refresh. A later read gets its result.
+                    RefreshIfStale();
+
                     // Returns a copy, so callers can enumerate it without holding the lock.
                     return new Dictionary<string, string>(_eventTypes);
                 }
@@ -50,6 +54,28 @@
         int _retryTime = 3000;
 
         /// <summary>
+        /// Age at which the event types are fetched again the next time they are used.
+        /// </summary>
+        private readonly TimeSpan _refreshInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Time since the latest fetch ended, whether it succeeded or not. Zero until the first
+        /// fetch has ended. Only touched under _lockObject.
+        /// </summary>
+        private readonly Stopwatch _sinceLastFetch = new Stopwatch();
+
+        /// <summary>
+        /// True while a fetch thread is running. Only touched under _lockObject.
+        /// </summary>
+        private bool _fetching = false;
+
+        /// <summary>
+        /// Cultures of the thread that called Init(), used by every fetch.
+        /// </summary>
+        private CultureInfo _uiCulture;
+        private CultureInfo _culture;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EventTypeManager()
@@ -62,8 +88,16 @@
         /// <param name="server"></param>
         public void Init(ServerId server)
         {
-            _server = server;
-            StartFetch(server);
+            lock (_lockObject)
+            {
+                _server = server;
+
+                // A refresh can be started from any thread that reads the event types, so the
+                // language is settled here.
+                _uiCulture = Thread.CurrentThread.CurrentUICulture;
+                _culture = Thread.CurrentThread.CurrentCulture;
+                StartFetch(server);
+            }
         }
 
         /// <summary>
@@ -77,7 +111,7 @@
         public void Close()
         {
             // Stops the retry loop at its next check. A thread that is sleeping finishes its sleep
-            // first.
+            // first. No refresh is started from now on.
             _close = true;
         }
 
@@ -90,6 +124,7 @@
         {
             lock (_lockObject)
             {
+                RefreshIfStale();
                 if (_eventTypes.TryGetValue(message, out var local))
                     return local;
             }
@@ -104,22 +139,41 @@
         /// <param name="serverId"></param>
         private void StartFetch(ServerId serverId)
         {
-            // The new thread copies the caller's cultures, because GetEventTypes() with no
-            // argument depends on CurrentUICulture. As a background thread it does not keep the
-            // process alive.
+            // Must be called with _lockObject held. The new thread gets the cultures seen by
+            // Init(), because GetEventTypes() with no argument depends on CurrentUICulture. As a
+            // background thread it does not keep the process alive.
             Thread receiveThread = new Thread(ReceiveThreadFunction)
             {
-                CurrentUICulture = Thread.CurrentThread.CurrentUICulture,
-                CurrentCulture = Thread.CurrentThread.CurrentCulture,
+                CurrentUICulture = _uiCulture,
+                CurrentCulture = _culture,
                 Name = "Get event types thread",
                 IsBackground = true
             };
             receiveThread.Start(serverId);
+            _fetching = true;
+
+            // Finished threads are dropped, so the list does not grow with every refresh.
+            _receiveThreads.RemoveAll(thread => !thread.IsAlive);
             _receiveThreads.Add(receiveThread);
         }
 
         /// <summary>
+        /// Start a new fetch when the event types are older than the refresh interval. Must be
+        /// called with _lockObject held.
+        /// </summary>
+        private void RefreshIfStale()
+        {
+            // Driven by use and not by a timer, so a manager that nobody reads any more leaves no
+            // thread behind, even when Close() is never called.
+            if (_close || _fetching || _sinceLastFetch.Elapsed < _refreshInterval)
+                return;
+
+            StartFetch(_server);
+        }
+
+        /// <summary>
         /// Thread that fectches Event Types until connected, waiting 3 seconds at first and one second longer after each failure.
+        /// Once event types have been fetched, a later run is a refresh and makes a single try.
         /// This thread will exit when Close() is called
         /// </summary>
         /// <param name="args">Args passed to thread</param>
@@ -165,33 +219,51 @@
 
                     if (engTypes == null || localTypes == null)
                     {
-                        // Logs the failure and retries after the sleep. server is null if args is
-                        // not a ServerId.
+                        // Logs the failure. The first fetch retries after the sleep, a refresh
+                        // gives up below. server is null if args is not a ServerId.
                         EnvironmentManager.Instance.Log(true, "EventTypeManager", $"Failed to get event types from: {server.ServerHostname}");
                     }
                     else
                     {
+                        // Builds a new dictionary instead of adding to the old one, so types that
+                        // are gone from the server disappear and changed texts are taken over.
+                        var eventTypes = new Dictionary<string, string>();
+                        foreach (var type in engTypes)
+                        {
+                            // Adds an entry only when the message is new, the ID is non-empty,
+                            // and a localized text exists for that ID. The first English
+                            // message wins.
+                            if (eventTypes.ContainsKey(type.Message) || type.ID == Guid.Empty || !dict.TryGetValue(type.ID, out var local))
+                                continue;
+                            eventTypes.Add(type.Message, local);
+                        }
+
                         lock (_lockObject)
                         {
-                            foreach (var type in engTypes)
-                            {
-                                // Adds an entry only when the message is new, the ID is non-empty,
-                                // and a localized text exists for that ID. The first English
-                                // message wins.
-                                if (!(!_eventTypes.ContainsKey(type.Message) && (type.ID != Guid.Empty) && dict.TryGetValue(type.ID, out var local)))
-                                    continue;
-                                _eventTypes.Add(type.Message, local);
-                            }
+                            _eventTypes = eventTypes;
                         }
                         _connected = true;
-                        // One successful fetch ends the thread, so the types are never refreshed
-                        // afterward.
+                        // One successful fetch ends the thread. RefreshIfStale() starts a new one
+                        // when the types are used after the refresh interval.
                         break;
                     }
                 }
+
+                // A failed refresh keeps the types already fetched and leaves the next try to
+                // RefreshIfStale().
+                if (_connected)
+                    break;
+
                 Thread.Sleep(sleepTime);
                 sleepTime += 1000;
             }
+
+            lock (_lockObject)
+            {
+                // Restarted after a failure too, so a failed refresh is not repeated at once.
+                _sinceLastFetch.Restart();
+                _fetching = false;
+            }
         }
     }
 }
